On the "Cerca" page the back arrow always goes to one fixed parent view, not to the view the user came from. A country opened from a world search result loses the search. Back then shows the continent grid the pills were last on, even when that country belongs to another continent.

Back should return to the exact view a sub-page was opened from: its search text, continent and genre or region tiles. The mouse back button, Alt+Left and the keyboard back key should act like the arrow while a sub-page is open. Switching between Italy and World, or picking a pill by hand, starts the history over.

Today there is no memory of where a sub-page came from. `CrumbBack_Click` always does the same three things. It clears the search text, drops `_countryCode` and `_countryStations` in the world scope (or `_genre` and `_region` in Italy), and calls `Render`. `OpenCountry` also clears the text before it opens the country. So by the time the user presses back, the query they searched is gone. The only place left to land is the continent grid under the current `_continent`.

`_continent` itself is never touched by `OpenCountry`. It keeps whatever pill was selected before, even though `RenderWorld` calls `SetPills(continents, (int)_continent)` before handing off to `RenderCountry`.

Take a concrete run. The user is in World, on the first continent pill, and types "japan". `RenderSearch` lists the matching countries, and clicking the Japan tile calls `OpenCountry("JP")`. The text becomes empty, `_countryCode` becomes "JP", and the country page shows. Back then clears `_countryCode` and shows the first continent's grid. The search is lost, and the grid is one that does not even contain Japan.

What I want is that back pops the view the user left: `_continent` as it was, no country, and the text "japan". That reopens the search results exactly as they were.

I will keep a small history of view snapshots in a `List<ViewState>`. `ViewState` is a private record of `_mode`, `_genre`, `_region`, `_continent`, `_countryCode` and the raw search text. Every action that drills into a sub-page records the current view first: the genre tile, the region tile and `OpenCountry`. `GoBack` then pops and restores that view.

A record gives value equality for free. `PushHistory` can use it to skip a snapshot identical to the newest one. The list is capped at 30 entries, so repeated external `OpenCountry` calls cannot grow it without bound.

The scope is deliberately left out of the snapshot. I considered storing `_world` too, but restoring it would mean checking the Italy radio button from code, and the page only ever names `ScopeWorld`. Setting `IsChecked = false` on one radio button does not check its sibling.

So instead, the history belongs to one scope. `Scope_Checked` empties it, and `OpenCountry` records only when `_world` is already true. When a country is opened from the Italy scope, the `ScopeWorld.IsChecked = true` in `OpenCountry` fires `Scope_Checked`, which empties the list anyway. Back then falls back to the old behaviour.

For that fallback case I also want the pills to follow the country. `OpenCountry` now looks up which `Continent` lists the code by walking `Enum.GetValues<Continent>()` through `Countries.Of`, ignoring case. If one is found, it sets `_continent` to it. A plain back from a country opened with no history then shows the grid that contains it. An unknown code leaves `_continent` alone, and `RenderCountry` already closes an unknown country.

`Restore` needs to write several fields plus `SearchField.Text`. The text setter raises `Changed`, and that handler calls `Render` straight away. Without protection, one back would draw a half-restored view, possibly a global search with the old country code still set.

A `_restoring` flag makes `Render` return early while the fields are being written. `Restore` then calls `Render` once at the end. `Restore` also clears `_countryStations` when the restored country code differs from the open one, which is the same rule `OpenCountry` uses. So going back from a country to the grid drops its cache, just as the old back did. Going back to a previous country makes `RenderCountry` download that one.

Pills are the trickiest part. `Pill_Changed` listens through the property descriptor, so it fires both when the user clicks a pill and when `SetPills` assigns the index from code. A hand-picked pill should empty the history. It moves sideways, and it keeps the invariant that in Italy every entry shares the current `_mode`. A code change must not empty it.

This case really happens: `RenderWorld` calls `SetPills` with the country's continent while rendering the Japan page. If that cleared the history, the entry I just pushed would vanish. So `SetPills` raises a `_settingPills` flag around its two assignments. It saves and restores the previous value, because `Pill_Changed` re-enters `Render` and then `SetPills` from inside the assignment. `Pill_Changed` clears the history only when the flag is down.

Because of that invariant, a restore in Italy never changes the pill index. That matters because `Pill_Changed` in Italy clears `_genre` and `_region`. In World, a restore may move the index back to another continent. `Pill_Changed` then only reassigns the same `_continent` and redraws once more, which is harmless.

The back gestures go through one method, `GoBack`. It returns false when `Drilled` is false, because outside a sub-page there is nothing to close and the gesture should pass on. This is also why the history is not cleared on typing. At a non-drilled view the list is normally empty, since every push is followed by a drill and every pop by a restore.

The constructor wires two handlers. `PreviewMouseUp` reacts to `MouseButton.XButton1`. `PreviewKeyDown` reacts to `Key.BrowserBack`, and to Left with Alt held. With Alt held WPF reports `Key.System`, so the real key has to be read from `SystemKey`. Both handlers mark the event handled only when `GoBack` did something. A host window that handles these gestures itself still gets them on non-drilled views.

When the history is empty, `GoBack` keeps the old code path. It clears the text first, then drops the country or genre and region, then calls `Render`. The crumb arrow's behaviour in that case stays unchanged.

`OpenCountry` also skips the push when the same code is reopened, ignoring case. Otherwise back would land on the very page the user is on. It already uses the same comparison to decide whether to keep the cache.

The Italy flow stays familiar. Genres mode, click the rock tile: the push records mode 1 with no genre and empty text, and back restores the genre tiles. That is the same result as today, but now reachable with the mouse button as well.

A chain of external `OpenCountry` calls now unwinds step by step. From the France page, an `OpenCountry("DE")` records France, and back returns to France with its list downloaded again. A second back returns to the grid France was opened from.

Downloads still running during a restore are covered by the existing guards. `RenderCountry` drops a result whose code no longer matches `_countryCode`. It only redraws when the world view still has a country open.

Tests should pin several behaviours:

- The Japan case: after search, open and back, `SearchField.Text` is "japan" again and `_countryCode` is null.
- A pill click by the user empties the history, while `RenderWorld` syncing the pill from code does not.
- Switching scope from a genre page and back to Italy leaves back with the plain fallback.
- Restoring never fires an intermediate `Render`. This can be checked by counting `Render` calls through `Changed`.
- Reopening the open country adds no entry.
- Alt+Left on a non-drilled view is left unhandled.

The header comment at the top of the file gets a sentence describing the history. The genre tile comment changes, because a click now records the view before it opens the sub-page. The `Render` guard comment now also mentions restoring.

@@ -5,7 +5,9 @@
  * Render. Render hides every panel, then hands off to the search, world or Italy drawing, which
  * reveal what they need through the small Show helpers. A country's stations are downloaded
  * asynchronously and cached for the open country, and _countryLoading keeps at most one download
- * or refresh running at a time.
+ * or refresh running at a time. Opening a genre, region or country records the view it left, and
+ * back (the crumb arrow, the mouse back button, Alt+Left) returns to that view; the record belongs
+ * to one scope and starts over when the scope or a pill is changed by hand.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,30 @@
     /// </summary>
     private bool _countryLoading;
 
+    // Cronologia
+    /// <summary>
+    /// One entry per sub-page opened in the current scope, the newest last; back pops it and
+    /// restores that view. Scope_Checked and a pill picked by the user empty it.
+    /// </summary>
+    private readonly List<ViewState> _history = new();
+    private const int MaxHistory = 30;
+    /// <summary>
+    /// Set while Restore writes the fields and the search text, so the Changed event of the search
+    /// box does not draw a half-restored view.
+    /// </summary>
+    private bool _restoring;
+    /// <summary>
+    /// Set while SetPills writes the bar, so Pill_Changed can tell an index set from code from a
+    /// pill picked by the user.
+    /// </summary>
+    private bool _settingPills;
+
+    /// <summary>
+    /// What back needs to redraw a view. The scope is not stored, because the history never
+    /// crosses it.
+    /// </summary>
+    private sealed record ViewState(int Mode, string? Genre, string? Region, Continent Continent, string? CountryCode, string Query);
+
     public RadioPage()
     {
         InitializeComponent();
@@ -96,6 +122,20 @@
         });
         Player.ItemChanged += () => RunOnUi(() => RefreshStates(_live));
 
+        // The mouse back button and Alt+Left (or the keyboard back key) act like the crumb arrow;
+        // they are marked handled only when a sub-page was really closed.
+        PreviewMouseUp += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack()) e.Handled = true;
+        };
+        PreviewKeyDown += (_, e) =>
+        {
+            // With Alt held the key arrives as Key.System and the real one is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool back = key == Key.BrowserBack || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+            if (back && GoBack()) e.Handled = true;
+        };
+
         Render();
     }
 
@@ -113,10 +153,16 @@
     /// <summary>Apre la pagina di un paese.</summary>
     public void OpenCountry(string code)
     {
+        bool same = string.Equals(_countryCode, code, StringComparison.OrdinalIgnoreCase);
+        // Back returns to the view the country was opened from. Reopening the open country adds no
+        // step, and from the Italy view the scope switch below empties the history anyway.
+        if (!same && _world) PushHistory();
         // The cache is kept when the same code is reopened, ignoring case, so reopening "fr" after
         // "FR" reuses it, while "DE" clears it.
-        if (!string.Equals(_countryCode, code, StringComparison.OrdinalIgnoreCase)) _countryStations = null;
+        if (!same) _countryStations = null;
         _countryCode = code;
+        // The pills follow the country, so a back with no history lands on the grid that lists it.
+        if (ContinentOf(code) is { } continent) _continent = continent;
         // The old query would otherwise filter the new country's list.
         SearchField.Text = "";
         ScopeWorld.IsChecked = true;
@@ -135,11 +181,16 @@
         // The state is read from ScopeWorld, not from sender, so it does not matter which button
         // raised the event.
         _world = ScopeWorld.IsChecked == true;
+        // The history belongs to one scope; switching scope starts it over.
+        _history.Clear();
         Render();
     }
 
     private void Pill_Changed()
     {
+        // A pill picked by the user moves sideways and starts the history over; SetPills changing
+        // the index from code, as RenderWorld does for an opened country, keeps it.
+        if (!_settingPills) _history.Clear();
         if (_world)
             _continent = (Continent)Math.Clamp(Pills.SelectedIndex, 0, 5);
         else
@@ -157,14 +208,72 @@
     // Barra comune (indietro, aggiorna, cerca in rete).
     // ------------------------------------------------------------------
 
-    private void CrumbBack_Click(object sender, RoutedEventArgs e)
-    {
-        // Cleared first, because leftover text outside a sub-page would turn the parent view into
-        // a global search.
+    private void CrumbBack_Click(object sender, RoutedEventArgs e) => GoBack();
+
+    /// <summary>
+    /// Closes the open sub-page, returning to the view it was opened from when one was recorded.
+    /// Returns false outside a sub-page, where there is nothing to go back to.
+    /// </summary>
+    private bool GoBack()
+    {
+        if (!Drilled) return false;
+        if (_history.Count > 0)
+        {
+            var state = _history[^1];
+            _history.RemoveAt(_history.Count - 1);
+            Restore(state);
+            return true;
+        }
+        // With no recorded view, for example a country opened from the Italy scope, back closes the
+        // sub-page as before. The text is cleared first, because leftover text outside a sub-page
+        // would turn the parent view into a global search.
         SearchField.Text = "";
         if (_world) { _countryCode = null; _countryStations = null; }
         else { _genre = null; _region = null; }
         Render();
+        return true;
+    }
+
+    /// <summary>Records the current view before a sub-page is opened.</summary>
+    private void PushHistory()
+    {
+        var state = new ViewState(_mode, _genre, _region, _continent, _countryCode, SearchField.Text);
+        // The same view twice in a row would make back land on the page already shown.
+        if (_history.Count > 0 && _history[^1] == state) return;
+        _history.Add(state);
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+    }
+
+    /// <summary>Puts a recorded view back and draws it once.</summary>
+    private void Restore(ViewState state)
+    {
+        _restoring = true;
+        try
+        {
+            _mode = state.Mode;
+            _genre = state.Genre;
+            _region = state.Region;
+            _continent = state.Continent;
+            // Same rule as OpenCountry: a different country, or none, drops the cached list.
+            if (!string.Equals(_countryCode, state.CountryCode, StringComparison.OrdinalIgnoreCase)) _countryStations = null;
+            _countryCode = state.CountryCode;
+            // Raises Changed, whose Render is skipped until every field is back.
+            SearchField.Text = state.Query;
+        }
+        finally
+        {
+            _restoring = false;
+        }
+        Render();
+    }
+
+    /// <summary>The continent whose list holds the code, ignoring case, or null if none does.</summary>
+    private static Continent? ContinentOf(string code)
+    {
+        foreach (var continent in Enum.GetValues<Continent>())
+            if (Countries.Of(continent).Any(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)))
+                return continent;
+        return null;
     }
 
     private async void CrumbRefresh_Click(object sender, RoutedEventArgs e)
@@ -198,8 +307,9 @@
 
     private void Render()
     {
-        // Guards calls that arrive before the named controls exist.
-        if (Pills == null) return;
+        // Guards calls that arrive before the named controls exist, and those raised while Restore
+        // is still writing the view, which draws once at the end.
+        if (Pills == null || _restoring) return;
         _live.Clear();
         var query = SearchField.Text.Trim();
         var drilled = Drilled;
@@ -288,9 +398,9 @@
             case 1: // Generi
                 var gcounts = Repo.GenreCounts();
                 // Sorted by the displayed label with the current culture, ignoring case, not by
-                // the raw key; a click opens the sub-page and redraws.
+                // the raw key; a click records the tiles for back, opens the sub-page and redraws.
                 var genres = gcounts.Keys.OrderBy(g => Brand.GenreLabel(g), StringComparer.CurrentCultureIgnoreCase)
-                    .Select(g => new GenreVm(g, gcounts[g], () => { _genre = g; Render(); })).ToList();
+                    .Select(g => new GenreVm(g, gcounts[g], () => { PushHistory(); _genre = g; Render(); })).ToList();
                 ShowTiles(genres, (DataTemplate)FindResource("GenreTile"), 224);
                 // No genres at all is taken as the station list not being downloaded yet.
                 if (genres.Count == 0) ShowEmpty("☁️", Loc.S("list_not_downloaded_title"), Loc.S("list_not_downloaded_text"));
@@ -299,7 +409,7 @@
                 var rcounts = Repo.RegionCounts();
                 // Regions reuse GenreVm and the GenreTile template and are sorted by name.
                 var regions = rcounts.Keys.OrderBy(r => r, StringComparer.CurrentCultureIgnoreCase)
-                    .Select(r => new GenreVm(r, rcounts[r], () => { _region = r; Render(); })).ToList();
+                    .Select(r => new GenreVm(r, rcounts[r], () => { PushHistory(); _region = r; Render(); })).ToList();
                 ShowTiles(regions, (DataTemplate)FindResource("GenreTile"), 224);
                 if (regions.Count == 0) ShowEmpty("🗺️", Loc.S("no_regions_title"), Loc.S("no_regions_text"));
                 break;
@@ -399,9 +509,20 @@
     {
         var current = Pills.Items?.ToList();
         // Items are replaced only when the labels differ, and the index only when it changes, so a
-        // redraw does not reset the bar or fire Pill_Changed again.
-        if (current == null || !current.SequenceEqual(items)) Pills.Items = items;
-        if (Pills.SelectedIndex != selected) Pills.SelectedIndex = selected;
+        // redraw does not reset the bar or fire Pill_Changed again. The flag tells Pill_Changed the
+        // change comes from code; the previous value is put back because Pill_Changed redraws and
+        // re-enters this method.
+        var wasSetting = _settingPills;
+        _settingPills = true;
+        try
+        {
+            if (current == null || !current.SequenceEqual(items)) Pills.Items = items;
+            if (Pills.SelectedIndex != selected) Pills.SelectedIndex = selected;
+        }
+        finally
+        {
+            _settingPills = wasSetting;
+        }
     }
 
     private void ShowCrumb(string title, string subtitle)
